The test for an unreadable farm file swaps the console error stream by hand, with a saved writer, a try/finally and one log shared by both runs. That is noisy. It also means the deactivation message is checked against everything written so far, so activation's output alone could satisfy it. Each run's error output should be captured and checked on its own, and the stream should be put back in one shared place.

Today UnreadableFarmFailsActivationButNotDeactivation saves Console.Error, points it at one StringWriter, runs activation and then deactivation, and checks log.ToString() after each run. A finally block puts the old writer back. Because the log is never cleared, the second Contains check looks at text written by both runs. The message "Unable to remove global config" would pass that check even if only the activatefeature run printed it and deactivation stayed silent. The assertion is meant to pin down what deactivation reports, but it cannot tell which run wrote the text.

The save, swap, try and restore steps are the usual clumsy way to redirect a static stream, and they sit in the middle of the test body. I want Farm to own this, since the error stream is shared state in the same way SPFARM_FILE and the farm file are. So I give Farm a second Run that takes an out string. It redirects the error stream to a fresh StringWriter for that one operation, calls the existing Run, always restores the previous writer in a finally, and hands back what was written. The first Run keeps its signature, so plain calls such as Run("activatefeature") elsewhere still resolve to it unchanged. I chose an overload over a disposable scope object because the test only ever needs the output of one operation at a time. An overload keeps each call one line long and makes the captured text belong to exactly one run.

For edge cases: if Stsadm.Main throws, the finally still restores the old writer and the exception propagates, just as it does today. I assign errors after the try/finally, not inside the finally, so definite assignment stays plain. When an exception escapes, the out value is never read anyway. Each call makes its own writer, so nothing carries over from one operation to the next. Parallel runs are already switched off, so swapping a static stream remains safe. The header comment still says that one test shares the error stream, and that stays true.

The test then reads as four assertions. Activation returns nonzero and its own output contains "Unable to update global config". Deactivation returns 0 and its own output contains "Unable to remove global config". No check is dropped, and the second one gets stricter.

As an example, take the garbage farm file. Suppose activation writes "Unable to update global config" plus a line that happens to include "Unable to remove global config", and deactivation writes nothing. With the current lines the shared log holds both phrases, so both Contains checks pass. With the new lines the deactivation output is the empty string, so the last Contains fails and the missing message comes to light. In the ordinary case, where each run writes only its own message, both versions pass.

@@ -37,6 +37,28 @@
     internal static int Run(string operation)
     {
         return Stsadm.Main(new[] { "-o", operation, "-filename", Path.Combine(Root, "src/Features/ZenmeRa/Feature.xml") });
+    }
+
+    /// <summary>
+    /// Runs an operation like Run and hands back only what that operation wrote to the error
+    /// stream. The previous error writer is put back even if the operation throws.
+    /// </summary>
+    internal static int Run(string operation, out string errors)
+    {
+        var log = new StringWriter();
+        var previous = Console.Error;
+        Console.SetError(log);
+        int result;
+        try
+        {
+            result = Run(operation);
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        errors = log.ToString();
+        return result;
     }
 
     internal static object Get(string name)
@@ -96,19 +118,9 @@
     {
         // Text that is not a serialized farm makes SPFarm.Local throw.
         File.WriteAllText(FarmFile, "garbage");
-        var log = new StringWriter();
-        var error = Console.Error;
-        Console.SetError(log);
-        try
-        {
-            Assert.NotEqual(0, Run("activatefeature"));
-            Assert.Contains("Unable to update global config", log.ToString());
-            Assert.Equal(0, Run("deactivatefeature"));
-            Assert.Contains("Unable to remove global config", log.ToString());
-        }
-        finally
-        {
-            Console.SetError(error);
-        }
+        Assert.NotEqual(0, Run("activatefeature", out var activateErrors));
+        Assert.Contains("Unable to update global config", activateErrors);
+        Assert.Equal(0, Run("deactivatefeature", out var deactivateErrors));
+        Assert.Contains("Unable to remove global config", deactivateErrors);
     }
 }
